The redirect helper in the file-association tests only ever captures standard error, and nothing checks the helper itself. If it captured the wrong descriptor or failed to put it back, the SHChangeNotify assertion would pass or fail for the wrong reason. It also leaves its temporary file behind whenever the action throws, because the file is read and deleted only after a normal return. Tests should be able to capture standard output as well as standard error. The helper should be covered by its own cases, and it should clean up even when the action fails.

The helper `StandardError` is the piece that makes the notification check in the extension test possible. It takes a temporary file name and duplicates descriptor 2 into `saved`. It creates the file with mode 600, points descriptor 2 at it with `dup2`, and closes the extra descriptor. Then it runs the action, restores descriptor 2 from `saved` in a finally block, and only after that reads and deletes the file. Descriptor 2 is hard-coded in three places. Standard output cannot be captured without a copy of the whole method.

The structure has one concrete flaw. The read and the `File.Delete` come after the inner try/finally. When the action throws, the finally restores the descriptor, the exception leaves the method, and the temporary file stays on disk. That contradicts the care taken elsewhere in the class, where every test deletes its registry key in finally so a failure leaves nothing behind.

The other gap is that the helper has no test of its own. The notification assertion is a `Contains` on whatever the helper returns. If the helper captured the wrong descriptor, the assertion would fail in a confusing way, with an empty string instead of the text. If the restore in finally were wrong, later output in the process would go into a deleted file. Both behaviours are cheap to pin down directly, so they should be.

I want one general method that takes the descriptor, with `StandardError` and a new `StandardOutput` as thin wrappers for 2 and 1. Keeping `StandardError` with its current signature means the extension test and its `SHChangeNotify eventId=0x08000000 flags=0x0` check stay exactly as they are. The general method, `Redirect(int descriptor, Action action)`, keeps the existing sequence of calls: `dup`, `creat` with `Convert.ToInt32("600", 8)`, `dup2`, `close`, the action, and the restore in finally. The only difference is that the descriptor is a parameter. The whole body goes inside an outer try whose finally deletes the file. The read becomes the return value inside that try, so on a normal run the text is read before the delete, as it is today. On a throwing run the delete still happens and the original exception propagates.

I considered two alternatives. A boolean parameter on `StandardError` choosing between the two streams would be awkward. Returning both streams from one call would force every caller to deal with both. A descriptor parameter matches the libc calls underneath, which already take descriptors.

The helper tests need a way to write to a descriptor that bypasses managed buffering. `Console.Error` and `Console.Out` may buffer, and they hold their own handles, so they would not prove anything about descriptor-level capture. I'll declare libc `write` next to the existing `dup`, `dup2`, `creat` and `close`, with an `IntPtr` count and return value for `size_t` and `ssize_t`. A small `Write(int descriptor, string text)` encodes the text as UTF-8 and calls it. That needs `System.Text` among the usings.

The first new test nests the wrappers. `StandardOutput` wraps an action that runs `StandardError`, and the innermost action writes "to error" to 2 and "to output" to 1. Under the new code, the inner capture holds the error text and the outer capture holds the output text, because descriptor 1 still points at the outer file while descriptor 2 is swapped. The test asserts each text lands in its own capture and not in the other. Under the present code there is no way to capture descriptor 1 at all, so the test could not be written.

The second test checks recovery after a throw. An outer `StandardError` runs an inner `StandardError` whose action writes "lost" to 2 and then throws `InvalidOperationException`. `Assert.Throws` catches that exception, and then "after" is written to 2. If the inner finally restores correctly, descriptor 2 points back at the outer file, and the outer capture contains "after" but not "lost". If the restore were broken, "after" would go to the inner file and the outer capture would miss it. With the new outer finally, the inner file is also deleted, where today it would leak.

I use `Contains` and `DoesNotContain` rather than exact equality on purpose. The redirects act on process-wide descriptors. Tests within this class run one after another, but other test classes in the assembly may run in parallel and could write to the same descriptors during the capture window. Exact equality would make the tests depend on that. The existing notification check already uses `Contains` for the same reason.

One edge case is nesting itself. Each `Redirect` saves whatever the descriptor points at when it starts. Unwinding in reverse order therefore restores the outer file first and the real stream last, and the new tests rely on exactly that. Another edge case is a failing libc call. `dup` or `creat` returning -1 is not handled today. I'll leave that as it is, since it is a separate concern from this change, and the outer finally still removes the temporary file in that case.

The comments need attention as well. The header paragraph says `StandardError` redirects descriptor 2 around an action, and that now describes only one of three entry points, so it should name the general helper, both wrappers and the new self-tests. The inline comments inside the body mention "descriptor 2" and "standard error". Since the body now serves any descriptor, they get reworded, and a comment explains why the delete sits in finally. The summary on `StandardError` stays true and is kept.

Nothing that other code depends on changes. The helpers are private to this test class, `StandardError` keeps its signature and behaviour for a normal run, and the extension, program and icon tests are untouched. The net effect is one more capturable stream, two tests that pin the helper's capture and restore behaviour, and no temporary files left behind by failing actions.

@@ -2,14 +2,17 @@
  * Round-trips extension and ProgID settings through ExtensionInfo and ProgramInfo against the
  * classes-root registry, checking what Set writes, what Get reads back and that Delete removes the
  * key. Each test deletes its key again in finally, so a failed assertion leaves nothing behind.
- * StandardError redirects file descriptor 2 to a temporary file around an action, so a test can
- * read what native code prints while Set notifies the shell.
+ * Redirect points a file descriptor at a temporary file around an action, so a test can read what
+ * native code prints, for example while Set notifies the shell; StandardError and StandardOutput
+ * do this for descriptors 2 and 1. The helper is tested itself: each capture gets only its own
+ * descriptor, and the descriptor is put back even when the action throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Foundation.ExtensionMethods;
 using Foundation.FileAssotiations;
 using Microsoft.Win32;
@@ -122,6 +125,40 @@
 			Assert.Equal(text, icon.ToString());
 		}
 
+		[Fact]
+		public void StandardErrorAndStandardOutputCaptureOnlyTheirOwnDescriptor()
+		{
+			string error = null;
+			// Nested, so what goes to the other descriptor is caught by the outer capture rather
+			// than printed.
+			var output = StandardOutput(() => error = StandardError(() =>
+			{
+				Write(2, "to error\n");
+				Write(1, "to output\n");
+			}));
+			Assert.Contains("to error", error);
+			Assert.DoesNotContain("to output", error);
+			Assert.Contains("to output", output);
+			Assert.DoesNotContain("to error", output);
+		}
+
+		[Fact]
+		public void StandardErrorIsPutBackWhenTheActionThrows()
+		{
+			var outer = StandardError(() =>
+			{
+				Assert.Throws<InvalidOperationException>(() => StandardError(() =>
+				{
+					Write(2, "lost\n");
+					throw new InvalidOperationException();
+				}));
+				// Reaches the outer file only if the inner capture restored descriptor 2.
+				Write(2, "after\n");
+			});
+			Assert.Contains("after", outer);
+			Assert.DoesNotContain("lost", outer);
+		}
+
 		[DllImport("libc")]
 		private static extern int dup(int fd);
 
@@ -134,37 +171,71 @@
 		[DllImport("libc")]
 		private static extern int close(int fd);
 
+		[DllImport("libc")]
+		private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+
+		/// <summary>
+		/// Writes text straight to a file descriptor, past any buffering of Console.
+		/// </summary>
+		private static void Write(int descriptor, string text)
+		{
+			var bytes = Encoding.UTF8.GetBytes(text);
+			write(descriptor, bytes, (IntPtr)bytes.Length);
+		}
+
 		/// <summary>
 		/// What native code writes to the process's standard error while the action runs.
 		/// </summary>
 		private static string StandardError(Action action)
 		{
+			return Redirect(2, action);
+		}
+
+		/// <summary>
+		/// What native code writes to the process's standard output while the action runs.
+		/// </summary>
+		private static string StandardOutput(Action action)
+		{
+			return Redirect(1, action);
+		}
+
+		/// <summary>
+		/// What is written to the given file descriptor while the action runs.
+		/// </summary>
+		private static string Redirect(int descriptor, Action action)
+		{
 			var file = Path.GetTempFileName();
-			// Descriptor 2 is duplicated first, so the original standard error can be put back
-			// afterwards.
-			var saved = dup(2);
-			// The mode is octal 600, read and write for the owner only; Convert.ToInt32 with base
-			// 8 gives 384.
-			var fd = creat(file, Convert.ToInt32("600", 8));
-			dup2(fd, 2);
-			// After dup2 the file is reachable through descriptor 2, so its own descriptor can be
-			// closed.
-			close(fd);
 			try
 			{
-				action();
+				// The descriptor is duplicated first, so what it pointed at can be put back
+				// afterwards.
+				var saved = dup(descriptor);
+				// The mode is octal 600, read and write for the owner only; Convert.ToInt32 with
+				// base 8 gives 384.
+				var fd = creat(file, Convert.ToInt32("600", 8));
+				dup2(fd, descriptor);
+				// After dup2 the file is reachable through the descriptor, so its own descriptor
+				// can be closed.
+				close(fd);
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// Restored in finally, so an action that throws still leaves the descriptor as
+					// it was.
+					dup2(saved, descriptor);
+					close(saved);
+				}
+				// The file is read only after the descriptor points back at its old target.
+				return File.ReadAllText(file);
 			}
 			finally
 			{
-				// Restored in finally, so an action that throws still leaves standard error as it
-				// was.
-				dup2(saved, 2);
-				close(saved);
-			}
-			// The file is read only after descriptor 2 points back at the old standard error.
-			var text = File.ReadAllText(file);
-			File.Delete(file);
-			return text;
+				// Deleted in finally, so an action that throws leaves no temporary file behind.
+				File.Delete(file);
+			}
 		}
 	}
 }
